One malformed entry in a token resource currently makes the whole read fail. Enumerating the result throws at that entry, so the intact token sets after it cannot be reached. Nothing tells the caller which entry was at fault.

Let whoever creates OAuthTokenResourceXmlParser optionally pass a handler to its constructor. With a handler, each entry that cannot be converted is reported with its key, or null if the key is unreadable, and the error. It is then left out, and the remaining entries are still returned. Without a handler, behaviour stays exactly as it is today.

TokensFromJsonList turns each element of the "$values" array into a pair of Id and Tokens inside a single lambda, drops the pairs whose Tokens is null, and wraps the rest as key-value pairs. The conversion is lazy, as the comment above it says, so an exception from one element surfaces in the middle of enumeration. Nothing between that lambda and the consumer handles it. A foreach loop that has thrown cannot be resumed, so every entry after the bad one is lost to the caller, however sound it is. The key has often been read already by then, but it is discarded with the failed lambda.

Take an array with three entries: "a" is complete, "b" has a Value without AuthenticationId, and "c" is complete. Under the present lines the consumer receives "a" and then an exception, and "c" never arrives. With a handler supplied, the new lines yield "a" and "c", and the handler is called once with "b" and the error that the conversion raised. With no handler, the exception filter is false, so the same exception leaves the iterator at the same point as now.

The skipping has to be opt-in. These are stored authorizations, and quietly losing one is worse than a loud failure unless somebody has asked for it. That is also why I prefer a handler to a plain boolean: a flag would let a token set vanish without trace, while a handler forces the caller who wants leniency to receive the key and the cause. I pass only the key and the exception, not the JSON element, because the element carries the tokens themselves and has no business in a report.

The option belongs on the constructor and not on OAuthTokensFromResourceXml. The method implements the interface, so an extra overload there would be out of reach for anyone holding only IOAuthTokenResourceXmlParser. The data source upgrader provider creates the parser with no arguments and hands it to an upgrader, and the existing test does the same before calling Single(), so an explicit parameterless constructor must remain. The class is also registered as a single instance through its attribute. The container probably falls back to the parameterless constructor, since nobody is likely to register an Action of string and Exception, but that resolution deserves a check.

The try block has to cover both the key and the value. If the key is missing, reading it throws before the id is assigned, so the handler receives null as the key together with the error. I catch Exception broadly because the work inside is only conversion of JSON already in memory, and the ways it can fail are varied; whatever the type, it means this entry is unreadable. The handler is called from within the catch block, outside the guarded part, so a handler that throws still stops the enumeration, which gives callers a way to abort.

A Value of JSON null is not malformed: it is still skipped silently by the null filter, and the handler does not hear of it. Returning a null Tokens for a bad entry reuses that same filter. Problems with the resource as a whole, such as a missing Tokens element, arise outside the per-entry step and keep throwing with or without a handler. Because conversion stays lazy, the handler runs during enumeration, and runs again if the result is enumerated twice; the comment on the constructor should say so.

A test should pin down the three-entry case with and without a handler, an entry lacking its Key, and a null Value that produces neither a pair nor a report. It should also confirm that the handler is not called before enumeration begins. The comments that say a malformed entry always throws need to mention the handler.

@@ -2,6 +2,7 @@
  * Turns a token resource's XML into named token sets. The JsonString element is GZip-decompressed
  * and parsed as JSON. Each entry of the Tokens "$values" array becomes a pair of its Key and an
  * AuthorizedTokens built from its Value, and entries whose Value is JSON null are skipped.
+ * Malformed entries throw, unless the parser was created with a handler to report them to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
     [SingleInstance(As = new[] { typeof(IOAuthTokenResourceXmlParser) })]
     public class OAuthTokenResourceXmlParser : IOAuthTokenResourceXmlParser
     {
+        private readonly Action<string, Exception> _onMalformedEntry;
+
+        public OAuthTokenResourceXmlParser()
+        {
+        }
+
+        // Each entry that cannot be converted is passed to onMalformedEntry, as its Key (null if
+        // that is unreadable) and the error, and is then skipped. The handler is called while the
+        // result is enumerated, and again on every further enumeration.
+        public OAuthTokenResourceXmlParser(Action<string, Exception> onMalformedEntry)
+        {
+            _onMalformedEntry = onMalformedEntry;
+        }
+
         public IEnumerable<KeyValuePair<string, AuthorizedTokens>> OAuthTokensFromResourceXml(
             XElement resourceXml)
         {
@@ -27,15 +42,32 @@
         }
         
         // The JSON is parsed eagerly by the caller above, but entries are converted lazily, so a
-        // malformed entry throws only when the result is enumerated.
-        private static IEnumerable<KeyValuePair<string, AuthorizedTokens>> TokensFromJsonList(
+        // malformed entry throws or is reported only when the result is enumerated.
+        private IEnumerable<KeyValuePair<string, AuthorizedTokens>> TokensFromJsonList(
             JObject resourceData) =>
             resourceData["Tokens"]!.Value<JArray>("$values")
-                .Select(t => ( Id: t["Key"]!.Value<string>(), Tokens: OAuthTokens(t["Value"]!) ))
+                .Select(t => TokensEntry(t))
                 .Where(t => t.Tokens != null)
                 .Select(t => KeyValuePair.Create(t.Id, t.Tokens));
 
-        // Missing AuthenticationId, AuthorizedTime, Tokens or ReceivedTime makes parsing throw.
+        // Tokens is null for an entry to skip: its Value is JSON null, or it was reported.
+        private (string Id, AuthorizedTokens Tokens) TokensEntry(JToken t)
+        {
+            string id = null;
+            try
+            {
+                id = t["Key"]!.Value<string>();
+                return (id, OAuthTokens(t["Value"]!));
+            }
+            catch (Exception e) when (_onMalformedEntry != null)
+            {
+                _onMalformedEntry(id, e);
+                return (id, null);
+            }
+        }
+
+        // Missing AuthenticationId, AuthorizedTime, Tokens or ReceivedTime makes this throw, so
+        // the entry counts as malformed.
         // User may be absent or null, giving a null user, and RefreshTokenExpiresInSeconds may be
         // null. Times parse with invariant culture, independent of machine locale.
         private static AuthorizedTokens OAuthTokens(JToken t)
